Looking up a unary position group or an apply-to-all rule by XSLT path is meant to ignore letter case. It does this by lower-casing both strings with the current thread culture. On machines with some regional settings this breaks. Under Turkish, for example, an upper-case I lowers to a dotless i, so a path stored as "Instrument/ID" no longer matches a request for "instrument/id". The mapping then silently loses its rule. Path matching should give the same answer on every machine, whatever its culture, and both lookups should behave the same way.

Both lookup methods on RMLSchemaData first check the dictionary for the position type name. They then walk a list of candidate paths and compare each one with the requested xsltPath. In GetUnaryPositionGroupForMappingTreeItem the test is `item.ToLower() == xsltPath.ToLower()`. In GetApplyToAllMappingRulesForMappingTreeItem it is `item.XSLTPath.ToLower() == xsltPath.ToLower()`. The intent is plainly a case-insensitive match. Whoever configures the schema may write a path with different casing from the mapping tree, and the lookup should still find it.

The cause of the problem is that the parameterless ToLower uses the current culture. For most cultures this is harmless. Under tr-TR and az cultures, though, "I" lowers to "ı" (dotless) and "İ" lowers to "i". Take a group holding "Instrument/ID" and a request for "instrument/id" on a Turkish-configured machine. The stored side becomes "ınstrument/ıd" and the requested side becomes "instrument/id". They differ, so the method returns null. On an en-US machine the same call returns the group. A configuration that works in one place stops working in another, and nothing is reported, because a null result is also the normal answer for "not unary" or "no rule".

I could pass CultureInfo.InvariantCulture to ToLower, or call ToLowerInvariant. That fixes the culture problem but still allocates two new strings for every candidate in every lookup. It also leaves the comparison spelled out twice, where the two copies can drift apart again. I would rather state the rule once. A small private static helper will compare two paths with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case comparison does not depend on the thread culture and allocates nothing. Both methods will call the helper, so the unary lookup and the apply-to-all lookup cannot disagree about what "the same path" means.

Null is the one edge the helper has to decide on. Today a null entry in XSLTPathsToUnaryItems, a rule with a null XSLTPath, or a null xsltPath argument throws NullReferenceException from ToLower. The static string.Equals does not throw, but on its own it would treat two nulls as equal. A null request could then match a half-filled rule, which would be wrong. So the helper will return false whenever either side is null, and only then compare. In practice a null path now means "no match" instead of an exception. The methods' callers already handle a null result, so this is the safest reading. I will say it in the helper's comment.

The dictionary lookup on positionTypeName stays as it is. It uses the dictionaries' default comparer, and changing that would alter which keys collide in PositionGroups and ApplyMappingToAllRules. That is a separate decision about stored configuration, not part of this bug. The order of iteration and the first-match-wins behaviour also stay, because only the condition inside the loops changes.

The XML doc comments on both public methods should say how paths are compared, since that is exactly what callers rely on. I will add a sentence to each summary. The helper gets its own summary in the style of the rest of the class. I will place it between the two lookup methods so it sits next to the code that uses it.

The existing lookup tests keep their results. A request for "Instrument" against a group that holds only "Instrument/Name" is still not a match under ordinal comparison, so it still yields null. An unknown position type such as "Equity" still returns null from the ContainsKey check before any comparison runs. "Bond" with "Quantity", or with a differently cased existing path, still resolves as before on an invariant or English culture.

A new test should pin down the culture independence. It should set CultureInfo.CurrentCulture to tr-TR, register a group with "Instrument/ID" and a rule with "Instrument/ID", and assert that lookups with "instrument/id" return them. It should then restore the culture. A second case should register a rule and query with a null xsltPath, asserting null rather than an exception. A mixed-case query such as "INSTRUMENT/NAME" against "Instrument/Name" should also still match, to show the case-insensitivity itself was kept.

@@ -72,7 +72,8 @@
         public RMLSchemaConfiguration RMLSchemaConfiguration { get; set; }
 
         /// <summary>
-        /// If mapping item is unary, returns unary group that contains this item
+        /// If mapping item is unary, returns unary group that contains this item.
+        /// Paths are compared case-insensitively and independently of the current culture.
         /// </summary>
         /// <param name="positionTypeName">Position type (name) of schema</param>
         /// <param name="xsltPath">Path to mapping item</param>
@@ -91,7 +92,7 @@
             {
                 foreach (var item in group.XSLTPathsToUnaryItems)
                 {
-                    if (item.ToLower() == xsltPath.ToLower())
+                    if (IsSameXSLTPath(item, xsltPath))
                     {
                         return group;
                     }
@@ -101,7 +102,24 @@
         }
 
         /// <summary>
-        /// If mapping item defines apply to all rule, return this rule
+        /// Compares two XSLT paths of mapping items. Comparison ignores case and does not depend on current culture,
+        /// so the same path matches regardless of regional settings of the machine. Null path never matches.
+        /// </summary>
+        /// <param name="first">First path</param>
+        /// <param name="second">Second path</param>
+        /// <returns>True when both paths point to the same mapping item</returns>
+        private static bool IsSameXSLTPath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// If mapping item defines apply to all rule, return this rule.
+        /// Paths are compared case-insensitively and independently of the current culture.
         /// </summary>
         /// <param name="positionTypeName">Position type (name) of schema</param>
         /// <param name="xsltPath">Path to mapping item</param>
@@ -118,7 +136,7 @@
 
             foreach (var item in applyRules.Rules)
             {
-                if (item.XSLTPath.ToLower() == xsltPath.ToLower())
+                if (IsSameXSLTPath(item.XSLTPath, xsltPath))
                 {
                     return item;
                 }
